The scan-management test compares the list view and the t_scan table only once, after the final delete. If an edit or the file import left the table out of step with the list, that would go unnoticed as long as the delete happened to tidy it up. The test should also check the list and the stored rows right after the edits and right after the import, including the stored scan numbers at each point.

The test drives the scan window through adds, two edits, a file import and a delete. It takes the list view rows with texts three times, after the import, after the delete and after the restart, but reads the t_scan table with stored only twice, after the delete and after the clears. So the table is never checked at the two points where it is most likely to drift from the list: after btnMod rewrites a row, and after decodeFile replaces one known MAC and adds a new row. A wrong row could stay in the table through those steps and still vanish in the delete, and the final check would pass.

I want two more snapshots inside the fill callback. The first comes right after the refused second edit, taking both texts and stored. The second takes stored next to the existing afterImport. The values all follow from what the test already asserts. The adds hand out 1 to 门口, 2 to 后门 and 3 to 侧门, and the refused adds take no number. The existing comment on storedAfterEdits says the deleted row, 大门, had taken 1, so the edit keeps the row's number. After the edits, the list and the table therefore agree exactly: "1 大门 9 00AA11BB22CC", "2 后门 6 0011223344FF", "3 侧门 7 0011223344EE". That also shows the refused second edit, with the eleven-digit MAC, left the table alone as well as the list.

After the import the two views part ways, and that is what makes the snapshot worth having. The list, numbered from 1, reads 大门, 侧门, 后门二, 车库. stored orders by scanNo and gives "1 大门 9 00AA11BB22CC", "3 侧门 7 0011223344EE", "4 后门二 12 0011223344FF", "5 车库 13 0011223344DD". The confirmed replacement dropped number 2 and handed out 4, the new MAC took 5, and the cancelled 侧门二 left 侧门 at 3. Today only the post-delete table shows these numbers, and there 1 is already gone, so nothing pins down that the edited row still sits at 1 after the import.

I could instead check collect.allocNo during the session. But the test only asserts it after a restart, so an in-session value would be a guess about when the counter moves. The stored rows follow directly from the existing assertions and comments, so I stick to those.

The new captures go into the outer locals next to afterImport. They are taken before the delete, so the existing afterEdits and storedAfterEdits checks see the same state as before. The new assertions go right after the afterImport assertion, so the failures read in the order the steps ran. No existing check is loosened, and the expected message list is untouched, because the snapshots raise no dialogs.

@@ -48,6 +48,7 @@
         public void ScansAreAddedModifiedImportedDeletedAndCleanedAndKeptAcrossARestart()
         {
             MainFrm frm = Tool.start(true);
+            string[] afterMods = null, storedAfterMods = null, storedAfterImport = null;
             string[] afterImport = null, afterEdits = null, storedAfterEdits = null;
             Person.fill<ScanFrm>(scan =>
             {
@@ -66,6 +67,8 @@
                 Person.type(scan, "etMac", "00AA11BB22C");
                 // Refused for the bad MAC, so the first edit stays.
                 Tool.click(scan, "btnMod");
+                afterMods = texts(scan);
+                storedAfterMods = stored();
 
                 // the file brings a known MAC, whose replacement is confirmed, a new one and a
                 // known MAC whose replacement is cancelled
@@ -73,6 +76,7 @@
                 byte[] file = Tool.scanFile(12, "0011223344FF", "后门二", 13, "0011223344DD", "车库", 14, "0011223344EE", "侧门二");
                 UiHelper.call(scan, "decodeFile", new BinaryReader(new MemoryStream(file)));
                 afterImport = texts(scan);
+                storedAfterImport = stored();
 
                 UiHelper.field<ListView>(scan, "lstScanInfo").Items[0].Selected = true;
                 Tool.click(scan, "btnDel");
@@ -86,6 +90,13 @@
             // The confirmed replacement drops the 后门 row and appends 后门二, so it sits after 侧门
             // rather than in 后门's place.
             Assert.Equal(new[] { "1 大门 9 00AA11BB22CC", "2 侧门 7 0011223344EE", "3 后门二 12 0011223344FF", "4 车库 13 0011223344DD" }, afterImport);
+            // After the edits the list and the table agree: the edited row keeps number 1, and
+            // neither the refused adds nor the refused edit left a trace.
+            Assert.Equal(new[] { "1 大门 9 00AA11BB22CC", "2 后门 6 0011223344FF", "3 侧门 7 0011223344EE" }, afterMods);
+            Assert.Equal(afterMods, storedAfterMods);
+            // After the import the table drops number 2 with the replaced 后门, hands out 4 and 5,
+            // and leaves 侧门 at 3 since its replacement was cancelled.
+            Assert.Equal(new[] { "1 大门 9 00AA11BB22CC", "3 侧门 7 0011223344EE", "4 后门二 12 0011223344FF", "5 车库 13 0011223344DD" }, storedAfterImport);
             Assert.Equal(new[] { "1 侧门 7 0011223344EE", "2 后门二 12 0011223344FF", "3 车库 13 0011223344DD" }, afterEdits);
             // Stored numbers keep their gaps: 侧门 keeps 3, the import handed out 4 and 5, and the
             // deleted and replaced rows had taken 1 and 2, while the list view numbers its rows
